Cutler's RSI always measures momentum from one valid price to the next. On noisy series that makes the line react to every small reversal, and the only control, the averaging period, smooths the moves without changing what is measured.

Let users choose how many bars back each price is compared with, counting only bars that have a price. The default must plot exactly what is plotted today, and studies saved before this setting existed must load with that default. The reported warm-up should cover the longer comparison, and the parameter label should show the setting when it is not the default.

The loop in Calculate keeps one number of history, lastPrice, which is the most recent price that is not NaN. Every valid price is compared with it, the difference goes into the up or the down series, and lastPrice is then overwritten. The distance of the comparison is therefore fixed by the shape of the code: one variable can only remember one price back.

That is a real limit for this study. Period controls how many moves are averaged, but each of those moves is still a single step. A market that climbs steadily with small alternating pullbacks feeds those pullbacks into the down average whatever the period is. Comparing across several bars asks a different question, namely whether price is higher than it was some bars ago, and a longer average cannot stand in for that.

I want a positive whole number on the parameters, with one as its default, that says how far back the reference price lies. ChangeInterval is a clear enough name, and it is less likely to collide with something on the base parameters class than a bare Interval would be. Its setter follows the rule Period already has: zero and negative values are ignored and the previous value stays.

The first decision is what "back" counts. The present code compares a price with the last valid one and skips NaN bars, so a gap never breaks the chain. Indexing field[j - interval] directly would be shorter, but it would change that: with an interval of one, a price right after a NaN bar would lose its reference. So I count valid prices, not raw bars, and the default then keeps today's behaviour across gaps as well.

A queue of recent valid prices expresses this neatly. While it holds fewer than interval prices there is nothing to compare with, and both moves are NaN. Once it is full, its head is exactly the price interval valid prices back; I take it off, compare, and put the current price at the tail. The queue never exceeds interval entries. I create it without a preset capacity, so a carelessly large setting does not reserve memory for prices that may never arrive.

With an interval of one this reduces to the present logic. The first valid price finds an empty queue and gives NaN, as it does now when lastPrice is NaN. Each later valid price takes out the one before it. The comparisons and subtractions keep their form and only the name of the reference changes, so I expect identical values, not merely close ones.

The two else branches that assign NaN can go. Both cover the case where no move can be computed, either because the bar is NaN or because there is no reference yet. Starting both moves as NaN at the top of each pass says that once, and the warm-up of a longer interval falls into the same path without a third branch.

Take prices 10, 12, 11, 9 with a period of 2. Today the moves after the first bar are up 2, 0, 0 and down 0, 1, 2. On the last bar the averages are 0 up and 1.5 down, so the line is at 0; on the bar before, they are 1 and 0.5, which gives about 66.67. With an interval of 2, the third price is compared with 10 and gives up 1, and the fourth is compared with 12 and gives down 3. The averages on the last bar are 0.5 and 1.5, the ratio is one third, and the line is at 25.

A gap behaves as intended too. For 10, NaN, 12, 11 with an interval of 2, the NaN bar leaves the queue alone, 12 still finds only one stored price and yields NaN, and 11 is compared with 10 for an up move of 1. With an interval of 1 the same series gives up 2 at 12 and down 1 at 11, which is what lastPrice produces now.

Delay has to follow. It returns period today, which fits one bar lost to the first comparison plus a full averaging window. A longer interval loses more bars before the first move exists, so the warm-up becomes period + interval - 1. That is still period at the default, and it is 3 in the example above, where the fourth bar is the first that can carry a value. The summary on Delay says the warm-up equals the averaging period, so it has to be reworded.

Saved studies need care. The parameters are a data contract, and the data contract serializer creates objects without running constructors or field initialisers. A stored study that lacks the new member would come back with an interval of 0, the setter would never be called, and the queue test would compare its count with 0. The first valid price would then try to take an item from an empty queue and throw. A method marked OnDeserializing sets the field to one before any stored member is read, so old data gets the default and newer data overrides it. Correcting it in the getter would also work, but it would leave the field holding a value the class claims never to hold.

The label matters because two copies of the study with the same period and different intervals would otherwise look alike. ToString and GetParamValueLabel both return the period alone today. I keep that text whenever the interval is one and show both numbers otherwise, so 14 with an interval of 5 reads "14, 5". ToString can simply defer to the label, which keeps the two from drifting apart. Anything that reads the label of a default study sees the same text as before.

The study is registered by its type as the CutlersRSI indicator under the short name CRSI, so nothing about creating it has to change; a new instance starts with the interval at one. The settings dialog probably finds parameters through their public properties, as it would for Period and Price, but I still have to check that the new one appears there without further wiring.

Tests should pin the default first: a series with a NaN in the middle must give the same line with the interval left alone as it gives now. Then come the four-price example at an interval of 2, the gap example, and a series shorter than the interval, which must yield only NaN moves. On the parameters I would check that 0 and -1 are ignored, that Delay is 14 by default and 18 at an interval of 5, that the label has both forms, and that stored data without the new member loads with an interval of 1.

@@ -1,6 +1,8 @@
 /*
  * Computes Cutler's RSI on the series chosen by the Price parameter and draws guide lines at 80
- * and 20. Each bar-to-bar change is split into an up move and a down move, and each is smoothed
+ * and 20. Each valid price is compared with the one ChangeInterval valid prices before it, which
+ * is the previous valid price by default. The change is split into an up move and a down move, and
+ * each is smoothed
  * with a simple moving average over Period. The ratio is mapped to 0–100 with 100 - 100 / (1 +
  * up/down). The file also holds DataSeriesConverter, an enum converter that offers a fixed list of
  * series choices to property editors. It maps DataSeries values to and from TSCDescriptor values
@@ -55,33 +57,40 @@
             var increaseArray = new List<double>(count);
             var decreaseArray = new List<double>(count);
 
-            // lastPrice holds the most recent non-NaN price. A NaN bar does not update it, so the
-            // next valid price is compared with the last valid one.
-            double lastPrice = double.NaN;
+            // history holds the most recent non-NaN prices, oldest first, and never more than
+            // interval of them. A NaN bar does not update it, so the distance to the reference
+            // price is counted in valid prices and gaps are skipped.
+            var interval = config.ChangeInterval;
+            var history = new Queue<double>();
 
             for (var j = 0; j < count; j++)
             {
                 var currentdata = field[j];
-                double increaseData;
-                double decreaseData;
+                // Both moves stay NaN on a NaN bar, and also on the first interval valid prices,
+                // which have nothing to compare against.
+                double increaseData = double.NaN;
+                double decreaseData = double.NaN;
 
                 if (!double.IsNaN(currentdata))
                 {
-                    // The first valid price has nothing to compare against, so it produces NaN in
-                    // both arrays.
-                    if (!double.IsNaN(lastPrice))
+                    // A full queue has the price from interval valid prices back at its head.
+                    // Taking it out makes room for the current price.
+                    if (history.Count == interval)
                     {
-                        // For example, 10 then 12 gives up 2 and down 0, 12 then 11 gives up 0 and
-                        // down 1, and equal prices give 0 and 0.
-                        if (currentdata > lastPrice)
+                        var referencePrice = history.Dequeue();
+
+                        // For example, against a reference of 10 a price of 12 gives up 2 and
+                        // down 0, a price of 7 gives up 0 and down 3, and equal prices give 0
+                        // and 0.
+                        if (currentdata > referencePrice)
                         {
-                            increaseData = (currentdata - lastPrice);
+                            increaseData = (currentdata - referencePrice);
                             decreaseData = 0;
                         }
-                        else if (lastPrice > currentdata)
+                        else if (referencePrice > currentdata)
                         {
                             increaseData = 0;
-                            decreaseData = (lastPrice - currentdata);
+                            decreaseData = (referencePrice - currentdata);
                         }
                         else
                         {
@@ -89,18 +98,8 @@
                             decreaseData = 0;
                         }
                     }
-                    else
-                    {
-                        increaseData = double.NaN;
-                        decreaseData = double.NaN;
-                    }
-
-                    lastPrice = currentdata;
-                }
-                else
-                {
-                    increaseData = double.NaN;
-                    decreaseData = double.NaN;
+
+                    history.Enqueue(currentdata);
                 }
 
                 increaseArray.Add(increaseData);
@@ -164,26 +163,68 @@
             set { price = value; }
         }
 
+        /// <summary>
+        /// How many valid prices back the reference price of each change lies. One compares every
+        /// price with the valid price just before it.
+        /// </summary>
+        [DataMember]
+        public int ChangeInterval
+        {
+            get { return changeInterval; }
+            // Zero or negative intervals are ignored and the previous interval is kept.
+            set
+            {
+                if (value > 0)
+                {
+                    changeInterval = value;
+                }
+            }
+        }
+
+        private const int DefaultChangeInterval = 1;
+
+        private int changeInterval = DefaultChangeInterval;
         private int period = 14;
         private DataSeries price = DataSeries.FirstStudy;      
         /// <summary>
-        /// The warm-up equals the averaging period.
+        /// The first change needs ChangeInterval earlier prices and the first average needs Period
+        /// changes, so the warm-up is one less than their sum. With the default interval it equals
+        /// the averaging period.
         /// </summary>
         public override int Delay
         {
-            get { return period; }
+            get { return period + changeInterval - 1; }
+        }
+
+        /// <summary>
+        /// Field initializers do not run when a data contract is deserialized. The default is set
+        /// here, before the stored members are read, so that parameters saved without an interval
+        /// load with the default one.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            changeInterval = DefaultChangeInterval;
         }
 
 
 
         public override string ToString()
         {
-            return period.ToString();
-        }
-
+            return this.GetParamValueLabel();
+        }
+
+        /// <summary>
+        /// Shows the period alone while the interval is the default. Otherwise the interval
+        /// follows the period, so a period of 14 with an interval of 5 reads "14, 5".
+        /// </summary>
         public override string GetParamValueLabel()
         {
-            return this.Period.ToString();
+            if (this.ChangeInterval == DefaultChangeInterval)
+            {
+                return this.Period.ToString();
+            }
+            return string.Format("{0}, {1}", this.Period, this.ChangeInterval);
         }
     }
     /// <summary>
